TreeViewFileManagerView hands its selection mode, visibility mode and parent auto-selection to the view model only when its template applies, and reads IsLoading only then. A view model assigned later gets none of the settings, a setting changed later has no effect, and IsLoading goes stale.

Once the template has applied, a changed setting should reach the current view model, and a newly assigned view model should receive all three, replacing its own values. IsLoading should follow the view model whenever that announces a change, and return to false when the view model goes away. What happens before the template applies should stay as it is.

The control exposes SelectionMods, VisibilityMods and AutoSelectParents as dependency properties, which tells a host that it can set or bind them at any time. In fact they are read in exactly one place, OnApplyTemplate, and only when DataContext is already a TreeViewFileManagerViewModel. None of the three registrations has a property-changed callback, so a later SetValue stores the new value on the control and goes no further.

There are two distinct ways to fall through. The first is order: if the host assigns its view model after the template has applied, the type test in OnApplyTemplate fails, nothing is copied, and nothing tries again. The second is time: a host that changes a setting while the tree is open sees its own property change, but the view model keeps the mode it was given at the start.

IsLoading has the same trouble in the opposite direction. It is assigned from vm.IsLoading once. That value is a snapshot of a flag whose whole purpose is to change, so anything that relies on the control's IsLoading sees the state at template time for the rest of the control's life.

Take a host with AutoSelectParents set to false that assigns its view model after the template. Under the present lines the copy is skipped, and IsParentAutoSelectionEnabled keeps whatever the view model started with. Under the new lines the context change triggers the copy, and IsParentAutoSelectionEnabled becomes false, just as it would have done had the view model been there from the start.

For the loading flag, suppose vm.IsLoading is true when the template applies and turns false a moment later. Today the control's IsLoading becomes true and stays true. With the new behaviour it becomes true, and then false as soon as the view model raises PropertyChanged for IsLoading.

For the settings I give each dependency property its own callback, and each callback writes only its counterpart on the view model. A single shared callback that copied all three would be shorter, but a change of SelectionMods would then also reassign VisibilityMode and could undo a value the view model had since changed for itself. A full copy belongs only where a view model is met for the first time, so OnApplyTemplate and the context change share one method for it, with the assignments in their present order.

I considered replacing the copying with bindings from the control to the view model. That would take over the very properties a host may already have bound or set, and a host assignment could silently remove the binding. Callbacks leave the host's side of each property alone and fit the one-way copy the code already makes.

The timing before the template has to stay as it is. XAML parsing sets properties one at a time, and pushing each into the view model straight away would deliver half a configuration early. A flag set in OnApplyTemplate guards this: a private property returns the view model only after that point and null before it, and every path that pushes a setting or reads the loading flag goes through it. Until then the callbacks do nothing and the first copy still happens in OnApplyTemplate, ahead of the base call.

To follow IsLoading I need the view model's change notification. It probably implements INotifyPropertyChanged, as view models bound from XAML usually do, but I should confirm that and that IsLoading raises it. The code tests the context object for the interface instead of assuming it, so without notifications the control still compiles and falls back to reading the flag when the template applies or the context changes. I use PropertyChangedEventManager, since a view model that outlives the control would otherwise hold it in memory through a plain subscription. The old context is released when a new one arrives.

The notification may also come from a worker thread, which is plausible for something that loads a file system. Setting a dependency property off the dispatcher thread throws, so the handler checks access and queues the update when needed. I choose BeginInvoke over Invoke so that a loading thread never waits on the interface. The queued update reads the current view model when it runs, so a late notification from a replaced one cannot put back an outdated flag.

When the context changes from a view model to something else, including null, nobody is left to announce the end of loading. If the flag were true at that moment it would stay true for good, so I reset it to false in that case. I do this only when the old context really was a TreeViewFileManagerViewModel; a host that uses the control without one and sets IsLoading by hand is left alone.

The context subscription goes in the constructor ahead of InitializeComponent. If the XAML assigned a DataContext of its own, subscribing afterwards would miss that first change, and with it the notifications of that view model. Nothing is pushed at that stage because the template flag is still false.

One consequence deserves care: a view model that arrives late now receives the control's values even if the host set none, so CascadeMultipleFilesAndFolders, ShowFiles and true replace its own. That already happens to a view model present in time, so the result stops depending on order, but a host that configures a late view model directly would notice. The GipTable proof dialog and the documentation download dialog both test a sender for this control type; the type and its public members keep their names, though whether either dialog assigns its view model late still has to be checked.

Tests should run on an STA thread and pin down both orders of context and template with the same expected values, a setting changed after the template reaching the view model without touching the other two, and a setting changed before it not arriving until OnApplyTemplate. They should also cover the loading flag following a notification, including one from another thread after the dispatcher has drained, a replaced view model no longer affecting the control, and the flag returning to false when the context becomes null. The comments that say the copying happens only in OnApplyTemplate, or once, become false and need rewording along with the code.

@@ -1,12 +1,14 @@
 /*
  * User control that shows a file-system tree and passes settings and events between its XAML and a
  * TreeViewFileManagerViewModel held in DataContext. Four dependency properties carry the selection
- * mode, visibility mode, parent auto-selection and loading flag; OnApplyTemplate copies the first
- * three into the view model and reads the loading flag back from it. Expanding or collapsing a
+ * mode, visibility mode, parent auto-selection and loading flag. From OnApplyTemplate on, the first
+ * three are copied into the view model and the loading flag is read back from it, again whenever
+ * one of them or the DataContext changes. Expanding or collapsing a
  * directory item is forwarded to the view model, and checkbox clicks, checks and unchecks are
  * re-raised as the plain Click, Checked and Unchecked events that a hosting view subscribes to.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ClientUserControls.ViewModels.FileManager;
@@ -26,13 +28,23 @@
 
         /// <summary>
         /// Defaults to CascadeMultipleFilesAndFolders when a host sets nothing; the value reaches
-        /// the view model only in OnApplyTemplate.
+        /// the view model in OnApplyTemplate and on every later change.
         /// </summary>
         public static readonly DependencyProperty SelectionModsProperty = DependencyProperty.Register(
             "SelectionMods",
             typeof(TreeViewFileManagerViewModel.TreeViewFileManagerSelectionMods),
             typeof(TreeViewFileManagerView),
-            new PropertyMetadata(TreeViewFileManagerViewModel.TreeViewFileManagerSelectionMods.CascadeMultipleFilesAndFolders));
+            new PropertyMetadata(
+                TreeViewFileManagerViewModel.TreeViewFileManagerSelectionMods.CascadeMultipleFilesAndFolders,
+                OnSelectionModsChanged));
+
+        private static void OnSelectionModsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (((TreeViewFileManagerView)d).ActiveViewModel is TreeViewFileManagerViewModel vm)
+            {
+                vm.SelectionMode = (TreeViewFileManagerViewModel.TreeViewFileManagerSelectionMods)e.NewValue;
+            }
+        }
 
         public TreeViewFileManagerViewModel.TreeViewFileManagerSelectionMods SelectionMods
         {
@@ -44,13 +56,23 @@
 
         /// <summary>
         /// Defaults to ShowFiles and, like SelectionMods, is copied to the view model's
-        /// VisibilityMode in OnApplyTemplate.
+        /// VisibilityMode in OnApplyTemplate and on every later change.
         /// </summary>
         public static readonly DependencyProperty VisibilityModsProperty = DependencyProperty.Register(
             "VisibilityMods",
             typeof(TreeViewFileManagerViewModel.TreeViewFileManagerVisibilityMods),
             typeof(TreeViewFileManagerView),
-            new PropertyMetadata(TreeViewFileManagerViewModel.TreeViewFileManagerVisibilityMods.ShowFiles));
+            new PropertyMetadata(
+                TreeViewFileManagerViewModel.TreeViewFileManagerVisibilityMods.ShowFiles,
+                OnVisibilityModsChanged));
+
+        private static void OnVisibilityModsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (((TreeViewFileManagerView)d).ActiveViewModel is TreeViewFileManagerViewModel vm)
+            {
+                vm.VisibilityMode = (TreeViewFileManagerViewModel.TreeViewFileManagerVisibilityMods)e.NewValue;
+            }
+        }
 
         public TreeViewFileManagerViewModel.TreeViewFileManagerVisibilityMods VisibilityMods
         {
@@ -67,7 +89,15 @@
             "AutoSelectParents",
             typeof(bool),
             typeof(TreeViewFileManagerView),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnAutoSelectParentsChanged));
+
+        private static void OnAutoSelectParentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (((TreeViewFileManagerView)d).ActiveViewModel is TreeViewFileManagerViewModel vm)
+            {
+                vm.IsParentAutoSelectionEnabled = (bool)e.NewValue;
+            }
+        }
 
         public bool AutoSelectParents
         {
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Flows the other way from the three settings above: OnApplyTemplate copies the view
-        /// model's IsLoading into it, once.
+        /// model's IsLoading into it, and it then follows the view model's change notifications.
+        /// It returns to false when the view model is removed from DataContext.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
             "IsLoading",
@@ -99,8 +130,19 @@
 
         #endregion
 
+        private bool _isTemplateApplied;
+
+        /// <summary>
+        /// The view model to keep in step with, or null while the template has not been applied or
+        /// DataContext holds something else.
+        /// </summary>
+        private TreeViewFileManagerViewModel ActiveViewModel =>
+            _isTemplateApplied ? DataContext as TreeViewFileManagerViewModel : null;
+
         public TreeViewFileManagerView()
         {
+            // Subscribed first, so that a DataContext assigned by the XAML itself is not missed.
+            DataContextChanged += OnDataContextChanged;
             InitializeComponent();
         }
 
@@ -155,17 +197,69 @@
             Unchecked?.Invoke(sender, e);
         }
 
-        public override void OnApplyTemplate()
-        {
-            // If DataContext is not yet a TreeViewFileManagerViewModel when the template applies,
-            // this method copies no settings.
-            if (DataContext is TreeViewFileManagerViewModel vm)
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Weak subscriptions, so a long-lived view model does not keep this control alive.
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    oldSource, OnViewModelIsLoadingChanged, nameof(TreeViewFileManagerViewModel.IsLoading));
+            }
+            if (e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    newSource, OnViewModelIsLoadingChanged, nameof(TreeViewFileManagerViewModel.IsLoading));
+            }
+
+            if (e.NewValue is TreeViewFileManagerViewModel)
+            {
+                SynchronizeWithViewModel();
+            }
+            else if (_isTemplateApplied && e.OldValue is TreeViewFileManagerViewModel)
+            {
+                // No view model is left to announce the end of loading.
+                IsLoading = false;
+            }
+        }
+
+        private void OnViewModelIsLoadingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may report progress from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateIsLoading();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateIsLoading));
+            }
+        }
+
+        private void UpdateIsLoading()
+        {
+            if (ActiveViewModel is TreeViewFileManagerViewModel vm)
+            {
+                IsLoading = vm.IsLoading;
+            }
+        }
+
+        private void SynchronizeWithViewModel()
+        {
+            if (ActiveViewModel is TreeViewFileManagerViewModel vm)
             {
                 vm.VisibilityMode = VisibilityMods;
                 vm.SelectionMode = SelectionMods;
                 vm.IsParentAutoSelectionEnabled = AutoSelectParents;
                 IsLoading = vm.IsLoading;
             }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            // If DataContext is not yet a TreeViewFileManagerViewModel when the template applies,
+            // OnDataContextChanged copies the settings as soon as one is assigned.
+            _isTemplateApplied = true;
+            SynchronizeWithViewModel();
             base.OnApplyTemplate();
         }
     }
